A screen that shows an employee's execution and planned assignments together has to ask for each list separately. When the device is offline, each request shows its own not-connected alert, so the user gets the same message twice for one action. Please offer a way to load the same page of both lists in one call. It should show at most one alert when offline and return nothing in that case. If only one list fails to load, the failure should be logged and the other list should still come back. The existing single-list calls must keep behaving as they do now.

The two list calls each stand alone. Each checks App.IsConnected, requests its page if the device is online, and otherwise calls App.DisplayNotConnectedAlert. That is right when a screen wants one list. A home page probably wants both when it opens, and then the two checks act independently and the user sees the alert twice. A caller cannot avoid this through these methods, because the alert is raised inside them.

I want a third public method, GetHomePageAssignments, that takes an employee code and a page index and makes the connection check once for both lists. It belongs here and not in the calling screen, since this class already owns the check, the alert and the addresses. Moving the alert out to callers would also cure the repetition, but it would change what the present calls do for everyone who relies on them.

The result is a Tuple with the execution list as Item1 and the planned list as Item2. A small named class would read better at the call site, but both items have the same type and there are only two, so a documented order is enough. System is already imported, so no new dependency comes in. I use one page index for both lists because the joint load mainly serves opening or refreshing the screen. Once the user scrolls one list further than the other, the single-list calls remain the right tool.

Partial failure needs the most care. If both requests sat directly in one try block, an exception from the planned request would throw away an execution list that had already arrived. So each request needs its own catch. I put that into a private LoadPage, which builds the address, awaits GetDataResponse, and on an exception logs it and returns null. The combined method then always gets two answers, either of which may be null.

The two existing calls build the same four-part address with separate string.Format lines, and the combined method would add two more copies. Having all of them go through LoadPage keeps the path layout in one place, and the explanation of that layout moves there too. For the single-list calls the outcome is unchanged: a failed request is still logged once and still yields null, only the catch now sits one level lower. The connection check and the alert stay where they are in both.

Take employee code "E7", page index 2 and an App.PageSize of 20. Today the execution call requests Config.GetExecutionAssignments followed by "/E7/2/20", and the planned call requests its own base followed by the same ending. Through LoadPage the addresses are identical, and GetHomePageAssignments("E7", 2) requests exactly those two. Offline, calling both present methods gives two alerts and two nulls, while the combined call gives one alert and one null. Online, if the planned request throws, the combined call logs that exception once and returns a pair whose Item1 is the execution result and whose Item2 is null.

I load the lists one after the other and do not start them together. Running them at the same time could be faster, but whether App.APIManager tolerates overlapping requests still has to be checked, and the repeated alert can be cured without depending on that. If the connection drops after the single check, no second alert appears. The later request then probably throws, which is logged and leaves that item null. If both requests fail, the caller gets a pair with two nulls and not a null pair, so being offline can still be told apart from failed requests. The outer catch covers anything thrown by the check or the alert itself, and also ends in null.

The opening comment has to follow, because it speaks of both public methods and says they return null whether offline or after an exception. With a third method that returns a pair with a gap, that would no longer be true. Callers that reach this class through its interface will probably need the new method declared there before they can use it. That is a separate step, and nothing existing breaks without it.

Tests should pin down the alert count first: one for the combined call offline, and still one for each single-list call. Next come the two partial failures, once with the execution request throwing and once with the planned one, each checking that the surviving list sits in the right item and that the exception is logged once. A last check on the requested addresses would guard the path layout that all three calls now share.

@@ -1,8 +1,9 @@
 /*
  * Loads paged employee assignment lists, both execution and planned, from the API through
- * App.APIManager. Both public methods check App.IsConnected first and show the not-connected alert
- * when offline. They log any exception through the injected IAnalyticsFactory. In either case they
- * return null, so callers must handle null.
+ * App.APIManager. Every public method checks App.IsConnected first and shows the not-connected
+ * alert when offline. Exceptions are logged through the injected IAnalyticsFactory. The single-list
+ * methods return null in either case. GetHomePageAssignments returns null when offline, and a pair
+ * with a null item for each list whose request failed. Callers must handle null.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,7 @@
                 if (App.IsConnected)
                 {
 
-                    // Builds base/code/page/size: EmployeeCode "E7", pageIndex 2 and App.PageSize
-                    // 20 give Config.GetExecutionAssignments + "/E7/2/20". pageIndex is not
-                    // checked, so any value, negative included, goes into the path as is.
-                    return await GetDataResponse<EmployeeLoadsModel>(string.Format("{0}/{1}/{2}/{3}", Config.GetExecutionAssignments, EmployeeCode, pageIndex, App.PageSize));
+                    return await LoadPage(Config.GetExecutionAssignments, EmployeeCode, pageIndex);
                 }
                 else
                     App.DisplayNotConnectedAlert();
@@ -52,7 +50,32 @@
 
                     // Uses the same four-part path as the execution call; only the base URL from
                     // Config differs.
-                    return await GetDataResponse<EmployeeLoadsModel>(string.Format("{0}/{1}/{2}/{3}", Config.GetPlannedAssignments, EmployeeCode, pageIndex, App.PageSize));
+                    return await LoadPage(Config.GetPlannedAssignments, EmployeeCode, pageIndex);
+                }
+                else
+                    App.DisplayNotConnectedAlert();
+            }
+            catch (Exception ex)
+            {
+                _logWriter.LogException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the same page of both lists with a single connection check, so at most one alert
+        /// is shown. Item1 is the execution list, Item2 the planned list; an item is null if its
+        /// request failed.
+        /// </summary>
+        public async Task<Tuple<EmployeeLoadsModel, EmployeeLoadsModel>> GetHomePageAssignments(string EmployeeCode, int pageIndex)
+        {
+            try
+            {
+                if (App.IsConnected)
+                {
+                    var execution = await LoadPage(Config.GetExecutionAssignments, EmployeeCode, pageIndex);
+                    var planned = await LoadPage(Config.GetPlannedAssignments, EmployeeCode, pageIndex);
+                    return Tuple.Create(execution, planned);
                 }
                 else
                     App.DisplayNotConnectedAlert();
@@ -73,5 +96,24 @@
 
             return await App.APIManager.GetDataObjectFromAPI<T>(Url);
         }
+
+        /// <summary>
+        /// Loads one page of one list, or logs the exception and returns null. Builds
+        /// base/code/page/size: EmployeeCode "E7", pageIndex 2 and App.PageSize 20 give
+        /// baseUrl + "/E7/2/20". pageIndex is not checked, so any value, negative included, goes
+        /// into the path as is.
+        /// </summary>
+        async Task<EmployeeLoadsModel> LoadPage(string baseUrl, string EmployeeCode, int pageIndex)
+        {
+            try
+            {
+                return await GetDataResponse<EmployeeLoadsModel>(string.Format("{0}/{1}/{2}/{3}", baseUrl, EmployeeCode, pageIndex, App.PageSize));
+            }
+            catch (Exception ex)
+            {
+                _logWriter.LogException(ex);
+            }
+            return null;
+        }
     }
 }
